When a class redeclares an inherited property with `new`, the property selector can return the same property name twice. One entry comes from the derived declaration and one from the hidden base declaration. Consumers then process the name twice, or process the base property the type deliberately hides.

A read-only `new` property can even let the hidden writable base property through on its own. Each property name should appear at most once, represented by its most derived declaration. The skip rules should then apply to that declaration, and the order of the remaining properties should stay as it is.

Today `GetProperties` asks `GetPublicProperties` for `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and runs each result through `ShouldSkip`. Whatever survives goes into the list, in reflection order. That is fine as long as reflection reports one `PropertyInfo` per name. With `new` it can report more than one. A derived class that declares `public new string Value { get; set; }` over a base `public object Value { get; set; }` is reported with both declarations, because the signatures differ. `ShouldSkip` looks at each one independently and accepts both, so the list holds two entries named `Value`.

Take that `Derived : Base` pair as the first example. Under the present lines the result is probably the derived `Value` (string) followed by the base `Value` (object). A consumer that matches by name sees a duplicate. A consumer that walks the list sets or reads the property twice, once through a member the type intends to hide. Under the new lines the result has a single `Value`, the one declared on `Derived`.

The second example is worse. Suppose `Derived` declares `public new string Value { get; }` (read-only) over a read-write base `Value`. Today the derived declaration is dropped by the `CanRead`/`CanWrite` check, but the base one passes. So the list contains a writable `Value` that writes through the hidden base member, although the type's visible shape says `Value` is read-only. With hiding resolved first, only the derived declaration remains, it is rejected as read-only, and no `Value` ends up in the list. That is a visible change for such types, and I think it is the correct one.

That ordering matters: hidden declarations have to be removed before `ShouldSkip` runs, not after. If I filtered first and de-duplicated afterwards, the second example would still leak the base property, because the derived one would already be gone. So the reflected array is reduced to one declaration per name, and only then filtered. I wrap the `GetPublicProperties` call in `GetProperties` rather than changing `GetPublicProperties` itself. It is protected, but the class is sealed, so no subclass can rely on it returning raw reflection output.

To decide which declaration wins, I compare declaring types with `IsSubclassOf`. A candidate replaces the kept entry only if its `DeclaringType` derives from the kept entry's declaring type. Virtual overrides do not need handling: reflection reports an override once, so only real hiding produces duplicates. For order, the winning declaration takes the slot where the name first appeared. Reflection usually lists derived declarations before base ones, so in the common case nothing moves at all. Either way, the relative order of distinct names stays what reflection gave. A `Dictionary<string, int>` with `StringComparer.Ordinal` maps each name to its slot, matching C#'s case-sensitive member names. `StringComparer` lives in `System`, which is already imported, and `Dictionary` comes with the existing `System.Collections.Generic` import.

Indexers need care. Overloaded indexers share the name `Item` and the same declaring type. Collapsing them would change which entries `ShouldSkip` sees, although all of them are skipped anyway. I leave every property with index parameters untouched by the name map, so they reach `ShouldSkip` exactly as before and are rejected there. A side effect is that a derived indexer does not displace a base non-indexed `Item`. That matches what happens today, so behaviour for that odd case stays the same.

A `null` `DeclaringType` should not occur for properties obtained from a type. Still, the comparison helper treats it as "not more derived" instead of throwing, which keeps the first-seen entry.

The static `PropertyCache` keyed by underlying type is unaffected. The hiding resolution depends only on the type, not on the selector's excluded members or ignored types, so it adds no new configuration sensitivity to the cache. The excluded-member check in `ShouldSkip` still uses `descriptor.GetUnderlyingType()` and `property.Name`. Because the name is the same for the hiding and hidden declarations, an exclusion registered for `Value` still removes it. `HasIgnoredAttribute` now sees only the derived declaration. Since it passes `false` for inheritance, an ignored attribute placed only on the hidden base property no longer causes a skip. I think that is consistent with the derived declaration being the one that counts.

Comments need mending in three places: the header describing what `GetProperties` does, the loop comment about order, and the summary on `GetProperties`. Tests should pin down four things. A `new` property with a different type yields exactly one entry, declared on the derived type. A read-only `new` over a writable base yields no entry for that name. Classes without hiding produce the same list in the same order as today. Overloaded indexers are still all skipped.

@@ -1,6 +1,7 @@
 /*
  * Chooses which properties of a type get processed. GetProperties takes the public instance
- * properties and drops those that ShouldSkip rejects, then stores the list in a cache that is
+ * properties, keeps only the most derived declaration of each name that a derived type hides
+ * with 'new', and drops those that ShouldSkip rejects, then stores the list in a cache that is
  * static and shared by every selector. ShouldSkip rejects a property when it is registered as
  * excluded for the type, when it carries an attribute of one of the ignored types, when it is not
  * both readable and writable, or when it is an indexer.
@@ -36,14 +37,18 @@
 	/// <summary>
 	/// Results are cached by underlying type only. Whichever selector first handles a type decides
 	/// its list for all later callers, regardless of their own excluded members or ignored types.
+	/// Each property name appears at most once: a declaration hidden with 'new' in a derived type
+	/// is never returned, and the hiding declaration alone is checked by ShouldSkip.
 	/// </summary>
 	public System.Collections.Generic.IList<PropertyInfo> GetProperties(TypeDescriptor descriptor) {
 		IList<PropertyInfo> cached = GetCache().Find(descriptor.GetUnderlyingType());
 		if (cached != null) return cached;
-		PropertyInfo[] properties = GetPublicProperties(descriptor.GetUnderlyingType());
+		// Hidden declarations are removed before filtering, so a skipped hiding property cannot
+		// let the base property it hides through in its place.
+		PropertyInfo[] properties = RemoveHiddenProperties(GetPublicProperties(descriptor.GetUnderlyingType()));
 		List<PropertyInfo> result = new List<PropertyInfo>();
 		foreach (PropertyInfo property in properties) {
-			// The order of the reflected properties is kept, minus the skipped ones.
+			// The order of the reflected properties is kept, minus the hidden and skipped ones.
 			if (ShouldSkip(descriptor, property)) continue;
 			result.Add(property);
 		}
@@ -78,6 +83,36 @@
 		// Static and non-public properties are never considered.
 		return type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 	}
+	/// <summary>
+	/// Reflection can report a property once per declaring type when a derived type redeclares it
+	/// with 'new'. Only the most derived declaration of each name is kept, in the position where
+	/// the name first appears. Indexers are passed through untouched; ShouldSkip rejects them.
+	/// </summary>
+	protected PropertyInfo[] RemoveHiddenProperties(PropertyInfo[] properties) {
+		List<PropertyInfo> kept = new List<PropertyInfo>();
+		Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+		foreach (PropertyInfo property in properties) {
+			if (property.GetIndexParameters().Length > 0) {
+				kept.Add(property);
+				continue;
+			}
+			int position;
+			if (!positions.TryGetValue(property.Name, out position)) {
+				positions.Add(property.Name, kept.Count);
+				kept.Add(property);
+				continue;
+			}
+			if (IsMoreDerived(property, kept[position])) kept[position] = property;
+		}
+		return kept.ToArray();
+	}
+	private static bool IsMoreDerived(PropertyInfo candidate, PropertyInfo current) {
+		Type candidateType = candidate.DeclaringType;
+		Type currentType = current.DeclaringType;
+		// Without both declaring types the first declaration seen is kept.
+		if (candidateType == null || currentType == null) return false;
+		return candidateType.IsSubclassOf(currentType);
+	}
 	private static PropertyCache GetCache() {
 		if (cache == null) cache = new PropertyCache();
 		return cache;
